When "browsed data" is selected, the start button accepts whatever text is in the path box. In builder mode that text can just be the current project directory, with no .IScpi file chosen, so the download goes ahead with empty project and compile names. A file restored from an earlier session is also never checked again, even if it has since been deleted or changed. A rejected start still leaves the download info half-updated. Cancelling the file dialog also re-adopts the previously picked file. Browsed downloads should require a chosen .IScpi file that is still valid at start, and a rejected start should change nothing.

The browse branch of BtnStartDownload_Click has one check: the path box must not be empty. Before that check, it already sets DataSource to BrowsedData and clears ProjSourcePath. It then copies TxtSourcePath.Text into ProjSourcePath, or shows ERR_52_0015 and returns. Nothing connects the path box to a validated .IScpi file. The project and compile names that the main form reads back through GetProjectName and GetCompileProjectName are whatever the last GenerateProjInfo call left in the fields, or empty if none ran.

Load opens up two ways for the path box to be filled without a validated file. First, when the form is not stand-alone, Load puts InfoManager.Instance.CurrentProjPath, a directory, into the path box. Second, when SelectedProjFullPath is set from an earlier session, Load restores that path and regenerates the names. It does not check that the file still exists or is still consistent. Take a builder run with CurrentProjPath set to some project directory and SelectedProjFullPath empty. The user switches to the browse radio button and presses start. Today this gives DataSource BrowsedData, ProjSourcePath equal to that directory, and both names "". The main form then copies the empty compile name into the download info. Under the new lines, the same click shows ERR_52_0015, writes nothing and leaves the form open.

The second example is a stand-alone run where SelectedProjFullPath points at an .IScpi file deleted since the last session. Today Load shows its path, and start accepts it without complaint. Under the new lines, Load still restores the display and names, but start checks the file again, finds it missing, and shows ERR_52_0022.

The root cause is that the form does not remember which file stands behind the browsed choice. I add a private field, m_BrowsedProjFullPath, that holds the full path of the adopted .IScpi file. It is set in two places: when the browse button adopts a file, and when Load restores SelectedProjFullPath. It stays empty otherwise. Start accepts browsed data only when this field is set and the file passes validation again at that moment.

The load-and-consistency check now lives inline in btnBrowse_Click, tracked with a bConsistency flag. I move it into a ValidateIScpiFile helper that returns a bool, so the browse button and the start button apply exactly the same rule. The helper first checks String.IsNullOrEmpty and File.Exists. It then calls InfoSOSA_CompiledProjectInfo.LoadCompileDataFromFile, treats a null result as invalid, and returns CheckIScpiFileConsistency. Those two calls are already made the same way in this form, and File.Exists comes from System.IO, which is already imported. The existence test is new, but a file picked in the open dialog normally exists, so it only matters at start.

I also move the adoption steps into AdoptIScpiFile, keeping their order and the comment that explains them. Those steps set CurrentProjPath to the file's directory, set SelectedProjFullPath, call GenerateProjInfo into m_ProjectName and m_CompileProjectName, and show projPath in the path box. The helper additionally records m_BrowsedProjFullPath. The repeated MessageBox.Show call with the "USBダウンロードエラー" caption and Information icon goes into ShowUsbDownloadError. It takes the message id, so every error keeps its current caption, buttons and icon.

I considered another fix: require the path box text itself to point at an existing .IScpi file. That would depend on what GenerateProjInfo writes into projPath, and I cannot tell from this form whether that is a directory or a file. The full path passed to GenerateProjInfo is the one value I know is a file, so it is the safer thing to track.

I also considered validating CurrentProjFullPath in the current-project branch. The form calls GenerateProjInfo on it the same way it does on a browsed file, so it is probably also an .IScpi path. But I am not sure of that, and a wrong guess would block every current-project download. So that branch stays as it is.

The start change also fixes the order of operations. Both browse-mode checks run before any write to m_currUsbDevInfo. A rejected start therefore leaves DataSource and ProjSourcePath as they were, instead of BrowsedData and an empty path. The main form probably checks DialogResult before reading anything back, so the old partial writes were likely harmless there. Still, the download info object is shared and should not be left half-changed.

On success, the browse branch ends in the same state as today. DataSource is BrowsedData and ProjSourcePath is the path box text, because the new check still requires TextLength to be non-zero. An empty path box still produces ERR_52_0015. That message now also covers the case where the box shows a directory but no file was adopted, because in both cases the user has not picked anything usable. A chosen file that has gone missing or become inconsistent gets ERR_52_0022, the same message the browse button shows for a bad file.

The browse handler currently ignores the result of ShowDialog and relies on FileName being non-empty. After one successful browse, FileName keeps that earlier file. So opening the dialog again and cancelling re-runs the whole load and adopt sequence on the old file, and shows an error if that file has since gone bad. I make the handler return unless ShowDialog yields DialogResult.OK. I also rewrite the comment that says the return value is not checked, because it would otherwise be false. If a newly chosen file fails validation, the handler still shows ERR_52_0022 and changes no state. The previously adopted file therefore remains the browsed choice.

In Load, I record m_BrowsedProjFullPath inside the block that restores SelectedProjFullPath, and extend that block's comment to say so. I deliberately do not validate there. An error dialog at load, before the user has even chosen a mode, would be odd. The start button re-checks the file anyway.

One edge case: SelectedProjFullPath can also be set by a previous start in current-project mode, to CurrentProjFullPath. The next Load then treats that file as the browsed choice. That matches what Load already displays today, and the file still has to pass validation before a browsed start accepts it. Another edge case: a stand-alone run with no stored path leaves both the field and the path box empty, so start shows ERR_52_0015 just as before.

The file header comment says the start button commits the settings. I change it to say the start button checks the browsed file again first. The field comment on m_CompileProjectName stays accurate, since the names are still filled only through GenerateProjInfo on load, browse or current-project start.

Tests should cover three cases. In builder mode, switching to browse without picking a file and pressing start must show the error, keep the form open, and leave DataSource unchanged. A restored path to a removed file must be rejected with the consistency error. A cancelled browse after a successful one must leave the path box and the returned names as they were.

@@ -4,8 +4,8 @@
  * shared InfoManager singleton. SetUsbDownloadInfo has to run before the start button or any
  * protocol button is used, since both rely on the fields it sets. Load seeds the controls from
  * InfoManager, the browse button validates and adopts a chosen .IScpi file, and the start button
- * commits the settings and returns OK. Hidden, disabled buttons each send one protocol request and
- * show the result.
+ * checks a browsed file again before it commits the settings and returns OK. Hidden, disabled
+ * buttons each send one protocol request and show the result.
  */
 using System;
 using System.IO;
@@ -36,6 +36,13 @@
         /// </summary>
         private String m_CompileProjectName = "";
         private String m_ProjectName = "";
+        /// <summary>
+        /// Full path of the .IScpi file behind the browsed-data choice. It is set when the browse
+        /// button adopts a file or when Load restores SelectedProjFullPath, and stays empty while
+        /// no file has been chosen. The start button accepts browsed data only when this is set
+        /// and the file still passes ValidateIScpiFile.
+        /// </summary>
+        private String m_BrowsedProjFullPath = "";
 
         /// <summary>
         /// コンストラクタ。
@@ -122,6 +129,62 @@
         }
 
         /// <summary>
+        /// .IScpiファイルの整合性チェック
+        /// </summary>
+        /// <param name="fileName">チェックするファイルのフルパス</param>
+        /// <returns>転送可能なファイルの場合はtrue</returns>
+        private bool ValidateIScpiFile(string fileName)
+        {
+            // A file counts as valid only when it exists, loads as compiled data and passes
+            // CheckIScpiFileConsistency. The start button repeats this check because the file may
+            // have been moved, deleted or rewritten after it was chosen.
+            if (String.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+            {
+                return false;
+            }
+
+            var CompileData = InfoSOSA_CompiledProjectInfo.LoadCompileDataFromFile(fileName);
+            if (CompileData == null)
+            {
+                return false;
+            }
+
+            return CompileData.CheckIScpiFileConsistency(fileName);
+        }
+
+        /// <summary>
+        /// 参照で選択した.IScpiファイルを採用
+        /// </summary>
+        /// <param name="fileName">採用するファイルのフルパス</param>
+        private void AdoptIScpiFile(string fileName)
+        {
+            string projPath = "";
+
+            // Adopting the file moves CurrentProjPath to its directory, which becomes the next
+            // browse start folder and the current-project source path, while
+            // SelectedProjFullPath lets the next Load restore this choice.
+            InfoManager.Instance.CurrentProjPath = Path.GetDirectoryName(fileName);
+
+            InfoManager.Instance.SelectedProjFullPath = fileName;
+            InfoManager.Instance.GenerateProjInfo(fileName,
+                                                  ref projPath,
+                                                  ref m_ProjectName,
+                                                  ref m_CompileProjectName);
+
+            m_BrowsedProjFullPath = fileName;
+            TxtSourcePath.Text = projPath;
+        }
+
+        /// <summary>
+        /// USBダウンロードエラー表示
+        /// </summary>
+        /// <param name="messageId">メッセージID</param>
+        private void ShowUsbDownloadError(string messageId)
+        {
+            MessageBox.Show(MessageTable.GetMessage(messageId), "USBダウンロードエラー", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// ｷｬﾝｾﾙﾎﾞﾀﾝクリック
         /// </summary>
         /// <param name="sender">送信元オブジェクト</param>
@@ -145,20 +208,23 @@
             //転送制御に情報をセット
             if (RbtnProjSrcBrowse.Checked)      // 保存済みのデータ
             {
-                // Browsed data needs a non-empty path box; otherwise an error is shown and the
-                // form stays open, with DataSource already switched to BrowsedData and
-                // ProjSourcePath cleared.
-                m_currUsbDevInfo.DataSource = UsbDownloadInfo.DownloadDataSource.BrowsedData;
-                m_currUsbDevInfo.ProjSourcePath = "";
-                if (TxtSourcePath.TextLength > 0)
+                // Browsed data needs a file adopted by the browse button or restored on Load, and
+                // that file must still pass ValidateIScpiFile; a path box that only shows a
+                // directory is not enough. Both checks run before anything is written, so a
+                // rejected start leaves the download info untouched and the form open.
+                if (String.IsNullOrEmpty(m_BrowsedProjFullPath) || TxtSourcePath.TextLength == 0)
                 {
-                    m_currUsbDevInfo.ProjSourcePath = TxtSourcePath.Text;
-                }
-                else
-                {
-                    MessageBox.Show(MessageTable.GetMessage("ERR_52_0015"), "USBダウンロードエラー", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowUsbDownloadError("ERR_52_0015");
                     return;
                 }
+                if (!ValidateIScpiFile(m_BrowsedProjFullPath))
+                {
+                    ShowUsbDownloadError("ERR_52_0022");
+                    return;
+                }
+
+                m_currUsbDevInfo.DataSource = UsbDownloadInfo.DownloadDataSource.BrowsedData;
+                m_currUsbDevInfo.ProjSourcePath = TxtSourcePath.Text;
             }
             else            // 編集中プロジェクト
             {
@@ -219,48 +285,24 @@
             }
             openFileDialog.DefaultExt = ".IScpi";
             openFileDialog.Filter = MessageTable.GetMessage("FILTER_52_0000");
-            // The dialog's return value is not checked; the code goes on only when FileName is
-            // non-empty.
-            openFileDialog.ShowDialog(this);
+            // Cancelling the dialog keeps the earlier choice. FileName may still hold a file
+            // picked on an earlier browse, so it is read only when the dialog returns OK.
+            if (openFileDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
 
             if (!String.IsNullOrEmpty(openFileDialog.FileName))
             {
-                string projPath = "";
-                bool bConsistency = true;
-
-                // A file counts as valid only when it loads as compiled data and passes
-                // CheckIScpiFileConsistency; a null load or a failed check shows an error and
-                // changes no state.
-                var CompileData = InfoSOSA_CompiledProjectInfo.LoadCompileDataFromFile( openFileDialog.FileName);
-                if (CompileData != null)
+                // A file that fails ValidateIScpiFile shows an error and changes no state, so an
+                // earlier adopted file stays the browsed choice.
+                if (!ValidateIScpiFile(openFileDialog.FileName))
                 {
-                    if (!CompileData.CheckIScpiFileConsistency(openFileDialog.FileName))
-                    {
-                        bConsistency = false;
-                    }
-                }
-                else
-                {
-                    bConsistency = false;
-                }
-                if (!bConsistency)
-                {
-                    MessageBox.Show(MessageTable.GetMessage("ERR_52_0022"), "USBダウンロードエラー", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowUsbDownloadError("ERR_52_0022");
                     return;
                 }
 
-                // Adopting the file moves CurrentProjPath to its directory, which becomes the next
-                // browse start folder and the current-project source path, while
-                // SelectedProjFullPath lets the next Load restore this choice.
-                InfoManager.Instance.CurrentProjPath = Path.GetDirectoryName(openFileDialog.FileName);
-
-                InfoManager.Instance.SelectedProjFullPath = openFileDialog.FileName;
-                InfoManager.Instance.GenerateProjInfo(openFileDialog.FileName,
-                                                      ref projPath, 
-                                                      ref m_ProjectName,
-                                                      ref m_CompileProjectName);
-
-                TxtSourcePath.Text = projPath;
+                AdoptIScpiFile(openFileDialog.FileName);
             }
         }
 
@@ -290,8 +332,10 @@
             // フルパスがセットされていれば、参照モードの初期操作に設定する(同じディレクトリの複数編成対応)
             if (!String.IsNullOrEmpty(InfoManager.Instance.SelectedProjFullPath))
             {
-                // A path recorded by an earlier browse or start overrides the text set above and
-                // reloads both names.
+                // A path recorded by an earlier browse or start overrides the text set above,
+                // reloads both names and becomes the browsed choice. It is not validated here;
+                // the start button checks it before a browsed download is accepted.
+                m_BrowsedProjFullPath = InfoManager.Instance.SelectedProjFullPath;
                 string projPath = "";
 
                 InfoManager.Instance.GenerateProjInfo(InfoManager.Instance.SelectedProjFullPath,
